The resolver can look up A, AAAA, PTR and MX records, but there is no way to ask a DNS server for TXT records. Callers need these for things like checking a domain's SPF policy or verification tokens before sending mail, and today they have to use a different resolver for that one query type. Please add TXT lookups alongside the existing MX lookups: by default against the first configured server, or against a given server. Each record should come back as one string, with its character strings joined. Malformed record data should fail cleanly, not return garbage.

The class builds a DNS query from a record type, sends it over its UDP socket, and then hands the reply buffer to `DnsMessage.ParseResponse`. Only five types exist in the private `DnsRecordType` enum: A, CName, Ptr, Mx and Aaaa. The public surface follows that set. `GetMxHostEntries` sends an Mx query, and `GetHostEntry` sends A plus Aaaa queries or a Ptr query. Nothing can produce a type 16 query, so TXT data is out of reach.

Adding the enum member alone would not work. The query builder in `ToBytes` sizes the default case as 18 plus the name length, which already fits any plain name. But the later switch that splits the name into labels lists only A, Mx and Aaaa (Ptr is handled separately). A Txt value would leave `split` null, and the label loop would throw a NullReferenceException. Txt has to join the A/Mx/Aaaa group, because its question name is an ordinary domain name, exactly like an MX query.

On the response side, `ParseResponse` dispatches on the type byte echoed in the question. A and Aaaa go to `PtrHost`, Ptr goes to `PtrResolve`, and everything else falls through to `Mx`. A TXT answer routed to `Mx` would hit its check that every answer is an Mx record and throw HostNotFound. So ParseResponse needs an explicit Txt branch, placed before that fallthrough, that calls a new reader for the answer section.

That reader follows the shape of `Mx` and `PtrHost`. It walks `answerCount` records using `DnsRecord` and advances by `RecordLength`. When the queried name is an alias, a recursive server returns the CNAME record first and the TXT records of the target after it. `PtrHost` already treats CName as legitimate in the answer section, so the TXT reader skips CName records. Any other type still throws HostNotFound, the same way `Mx` reacts to stray records. Records come back in the order the server sent them. TXT has no preference field, so unlike `Mx` there is nothing to sort by.

Decoding the record data belongs in the `DnsRecord` constructor, next to the A, Aaaa, Mx, Ptr and CName cases. TXT rdata is a sequence of character strings, each one a length byte followed by that many bytes. I loop from `offset` to `offset + dataLength`, read each length byte, and check that the string ends inside the rdata before I decode it. If it does not fit, I throw SocketError.NoRecovery, which is how the constructor already reports malformed data. The constructor has already checked that `offset + dataLength` does not exceed the buffer. Together with the per-string check, no read can go past the array.

The result is kept in a new public `Text` field, next to `PointerName` and `CanonicalName`. The constructor also has a minimum-length guard: A needs 4 bytes and Mx needs 2. A TXT rdata must hold at least one character string, and even an empty string needs its length byte. So a zero-length Txt rdata is rejected there with NoRecovery as well, and can never be read as a valid empty record.

For the returned shape I considered two options. One returns every character string separately. The other joins the strings of each record into one value. Long TXT values such as DKIM keys are split into 255-byte chunks only because a character string's length is a single byte, and consumers almost always want them put back together. So the public methods return `string[]` with one entry per record. That is how the task puts it.

For decoding bytes I use `Encoding.UTF8` rather than the `Encoding.ASCII` that `ReadName` uses. Host names are ASCII by definition, but TXT data is arbitrary octets and often carries UTF-8. UTF-8 decodes pure ASCII exactly as ASCII does, so nothing that works under ASCII changes, and any multi-byte text survives instead of turning into question marks.

The public entry points mirror the MX pair. `GetTextRecords(string)` delegates to the overload that takes an endpoint, using `parent.Servers[0]`. The endpoint overload calls `SendMessage` with the Txt type and the endpoint's address family, then casts the result with `as string[]`. `SendMessage` strips everything up to an '@' only for Mx queries, so a domain name passes through unchanged. The address family only drives `UseIPv6`, and only Ptr queries read that. Receive failures are still wrapped in IOException by `SendMessage`. Server error codes still surface as the SocketException that `ParseResponse` throws, for example HostNotFound for response code 3. I document the IOException on the new methods the same way the host-entry methods do. The existing methods, the `DnsSlave` constructor that the parent Dns class calls, and the `DnsThreadStart` delegate all stay as they are.

Here is a concrete example. Suppose the answer holds one TXT record with rdlength 12 and rdata bytes 05 'h' 'e' 'l' 'l' 'o' 05 'w' 'o' 'r' 'l' 'd'. Today there is no way to send that query at all. After the change the loop reads two strings and the caller gets a one-element array containing "helloworld". Now take a damaged record with rdlength 3 and rdata 05 'a' 'b'. The first length byte claims five bytes, but only two remain before the end of the rdata. The bounds check fires and the caller gets a SocketException with NoRecovery instead of bytes from the next record.

A few edge cases remain. An answer count of zero yields an empty array, which matches how `Mx` returns an empty list. The receive buffer is still 512 bytes and the Truncated bit is still not acted on. A large TXT set that the server truncates will therefore either parse the records that fit, or, if the header's answer count claims more records than the buffer holds, fail with NoRecovery from the existing bounds checks in `DnsRecord` and `ReadName`, or with HostNotFound when the zero bytes past the end of the datagram are read as a record of another type. Retrying over TCP is a separate piece of work, and I do not want to mix it into this one. The type byte is read from the low byte only, as everywhere else in the file, and 16 fits in that byte.

The tests probably go through the existing `Lookup` helper, which runs a function against a `DnsSlave`, so `slave.GetTextRecords(...)` slots straight in. A test should pin down four things. A domain with a known TXT record returns at least one non-empty string. A record split across several character strings comes back joined. A name that does not exist raises the same HostNotFound error that the other lookups raise. An alias resolves to its target's text records rather than failing.

There are eight places to touch: the enum, the pair of public methods, the label-splitting switch, the dispatch in `ParseResponse`, the new answer reader, the length guard, the `Text` field, and the decoding case. All of them serve the single goal of resolving TXT records.

@@ -93,6 +93,11 @@
             /// Mail exchanger.
             /// </summary>
             Mx = 15,
+
+            /// <summary>
+            /// Text strings.
+            /// </summary>
+            Txt = 16,
 
             /// <summary>
             /// Host address (IPv6).
@@ -130,6 +135,38 @@
         {
             return SendMessage(DnsRecordType.Mx, remoteEndPoint, emailAddress, remoteEndPoint.AddressFamily)
                 as MxHostEntry[];
+        }
+
+        #endregion
+
+        #region GetTextRecords(string)
+
+        /// <summary>
+        /// Gets the text records of the specified domain using the first available DNS server.
+        /// </summary>
+        /// <param name="domainName">Domain name whose text records are requested.</param>
+        /// <returns>One string per text record, with the character strings of each record joined.</returns>
+        /// <exception cref="IOException"></exception>
+        public string[] GetTextRecords(string domainName)
+        {
+            return GetTextRecords(domainName, parent.Servers[0]);
+        }
+
+        #endregion
+
+        #region GetTextRecords(string, IPEndPoint)
+
+        /// <summary>
+        /// Gets the text records of the specified domain using given remote DNS endpoint.
+        /// </summary>
+        /// <param name="domainName">Domain name whose text records are requested.</param>
+        /// <param name="remoteEndPoint">EndPoint of the DNS server.</param>
+        /// <returns>One string per text record, with the character strings of each record joined.</returns>
+        /// <exception cref="IOException"></exception>
+        public string[] GetTextRecords(string domainName, IPEndPoint remoteEndPoint)
+        {
+            return SendMessage(DnsRecordType.Txt, remoteEndPoint, domainName, remoteEndPoint.AddressFamily)
+                as string[];
         }
 
         #endregion
@@ -490,6 +527,7 @@
                     case DnsRecordType.A:
                     case DnsRecordType.Mx:
                     case DnsRecordType.Aaaa:
+                    case DnsRecordType.Txt:
                         {
                             split = Name.Split(".".ToCharArray());
                             break;
@@ -689,6 +727,9 @@
                             if (RecordType == DnsRecordType.Ptr)
                                 return PtrResolve(answerCount, data, 18 + Name.Length);
 
+                            if (RecordType == DnsRecordType.Txt)
+                                return Txt(answerCount, data, 18 + Name.Length);
+
                             return Mx(answerCount, data, 18 + Name.Length);
                         }
 
@@ -733,6 +774,43 @@
                     list[index] = new MxHostEntry(answers[index].MailExchange, answers[index].Preference);
 
                 return list;
+            }
+
+            #endregion
+
+            #region Text
+
+            /// <summary>
+            /// Reads the text records of the answer section in the order
+            /// the server returned them.
+            /// </summary>
+            private string[] Txt(int answerCount, byte[] data, int position)
+            {
+                List<string> texts = new List<string>(answerCount);
+
+                int bytesIndex = position;
+                for (int i = 0; i < answerCount; i++)
+                {
+                    DnsRecord answer = new DnsRecord(data, bytesIndex);
+
+                    switch (answer.RecordType)
+                    {
+                        // An alias may precede the text records of its target.
+                        case DnsRecordType.CName:
+                            break;
+
+                        case DnsRecordType.Txt:
+                            texts.Add(answer.Text);
+                            break;
+
+                        default:
+                            throw new SocketException((int)SocketError.HostNotFound);
+                    }
+
+                    bytesIndex += answer.RecordLength;
+                }
+
+                return texts.ToArray();
             }
 
             #endregion
@@ -889,6 +967,11 @@
             /// </summary>
             public string PointerName;
 
+            /// <summary>
+            /// Gets the joined character strings of a text record.
+            /// </summary>
+            public string Text;
+
             #endregion
 
             #region Constructor(s)
@@ -941,7 +1024,8 @@
                     throw new SocketException((int)SocketError.NoRecovery);
 
                 if ((RecordType == DnsRecordType.A && dataLength < 4) ||
-                    (RecordType == DnsRecordType.Mx && dataLength < 2))
+                    (RecordType == DnsRecordType.Mx && dataLength < 2) ||
+                    (RecordType == DnsRecordType.Txt && dataLength < 1))
                     throw new SocketException((int)SocketError.NoRecovery);
 
                 RecordLength = (offset + dataLength) - start;
@@ -1001,6 +1085,28 @@
                             CanonicalName = ReadName(bytes, offset, "");
                             break;
                         }
+
+                    case DnsRecordType.Txt:
+                        {
+                            // Text data is a sequence of length-prefixed character strings.
+                            StringBuilder text = new StringBuilder();
+                            int end = offset + dataLength;
+                            int index = offset;
+
+                            while (index < end)
+                            {
+                                int length = bytes[index++];
+
+                                if (index + length > end)
+                                    throw new SocketException((int)SocketError.NoRecovery);
+
+                                text.Append(Encoding.UTF8.GetString(bytes, index, length));
+                                index += length;
+                            }
+
+                            Text = text.ToString();
+                            break;
+                        }
                 }
             }
 
